The route tests check the outbound London–Madrid line much more closely than the return line. For the return line they only look at its two endpoints, and its logged row is never tied to its hop count. Nothing confirms that a stopped search really stops logging. The one-way search, with returnRoute left off, is not covered at all. The great circle is never shown to lie in one plane. The width slider is never shown to survive a redraw. I want every drawn route held to the same standard and these behaviours pinned down.

The first test runs a full two-way search and then inspects LineRenderTo closely. It checks that the endpoints are London and Madrid and that every inner point sits at radius 695. It checks that no point repeats and that the last hop is shorter than 55 / sin 40°. LineRenderFrom gets only two Play.Near calls, one per endpoint. A return route that reached London by way of a station at the wrong radius would pass. So would one that revisited a satellite, or one whose first hop left London by more than the bound allows. The outbound checks exist because those failures are possible, and the return leg is drawn by the same search, so it deserves the same checks.

The cleanest fix is one static helper next to Points. It takes the point array plus the expected start and end and runs the whole set of checks. I could copy the five outbound assertions and swap their arguments for the return line. That would leave two blocks that drift apart the next time someone tightens one. The helper also lets a new test reuse the checks without a third copy.

While writing the helper I also add the first hop to the distance bound. The existing comment explains the figure: the gap between the 640 radius of the stations and the 695 radius of the satellites is 55, and with a 40° elevation floor the slant range cannot exceed 55 / sin 40°, about 85.6. That argument is symmetric. It bounds the hop up from the starting station just as it bounds the hop down to the final one. The existing assertions check only the last hop. I compute the bound once into a local and compare both Vector3.Distance(start, points[1]) and Vector3.Distance(points[^2], end) against it. I reword the comment so it speaks of a hop between station and satellite, not "the final hop".

The log check has the same imbalance. The London-to-Madrid row must carry to.Length - 1 as the field after the two cities. The Madrid-to-London row only has to exist. Now that the from array is in scope and checked, I append from.Length - 1 the same way. Take a return line of nine points. Today any row containing the two Madrid and London fields is accepted, whatever its hop count. After the change the row must contain ",GB London,-0.1278,51.5074,8,". A mismatch between what is drawn and what is logged then fails the test.

The test says a second dropdownGo stops the search. Today the only evidence is the button caption going back to "Find Route?". The seven-line output count comes one second after the stop, so a search that kept running in the background could still land on exactly seven rows by then and pass. After the existing assertions I wait two more seconds. Then I require the output to still hold seven lines and the LineRenderTo points to be unchanged. Vector3 equality is exact and Assert.Equal on arrays compares element by element. A redraw to the same route would pass, so the check does not flake for that reason. Any further logging would fail it.

The one-way search is a real gap. The first test turns returnRoute on explicitly, so the default is probably off. Then a plain dropdownGo should draw and log only the outbound leg. The new fact starts the same way, with minimumDistance "0", London as station 0 and Madrid as station 7 after choosing country 3. It skips the returnRoute command, searches for 3.5 seconds, stops, and runs the helper over LineRenderTo.

For that test's log, I do not assert an exact row count. I do not know whether leaving out the return halves the rows or only drops the return entries. Guessing a number would make the test fail for the wrong reason. Instead I require at least one row below the header. Every row must also contain the London field, its coordinates, then Madrid and its coordinates. A single Madrid-to-London row breaks that. I also leave LineRenderFrom alone here. A fresh LineRenderer has a default position count that depends on how the scene set it up, so asserting it empty would test the scene rather than the script.

The great-circle test checks the point count, the endpoints, the radius and the even spacing. Points that are evenly spaced on the sphere could still wander off the arc. A path that bends sideways would pass every existing check. A true great circle lies in the plane through the origin and both endpoints. So I take the normalised cross product of path[0] and path[199]. Every point's dot product with that normal must be zero to one decimal place. London and Madrid are far from antipodal, so the cross product is well defined and normalising it is safe. At radius 640 a tolerance of 0.05 is tight enough to catch a real deviation, and loose enough for float rounding in the interpolation.

The width test asserts that LineRenderGCP starts at 125 but says nothing of the other two lines. The slider then sets all three, so the starting value should be pinned on all three as well. I turn the single assertion into an Assert.All over the three renderers and adjust the comment to match.

The width test also never checks that widths survive a redraw. A route search rewrites the positions of LineRenderTo and probably LineRenderFrom. If the drawing code reset the width multiplier while doing so, the slider would quietly stop working after the first search. After setting 3.5, I choose country 3 and run and stop a short search. Then I assert all three lines are still at 3.5. Two seconds of searching is enough for at least one redraw, judging by the timings the other tests use.

Nothing outside the test file changes. Every Host.Run command I use already appears in the file with the same shape, and Play.Start, Play.Find, Play.Near and Play.Output are called as before. The new helper uses only Play.Near, Assert, Vector3, Mathf and LINQ's Distinct, all already available. No existing assertion is dropped or loosened. The outbound checks move into the helper intact and gain the first-hop bound, and the file's header comment is extended to describe the new coverage.

@@ -1,7 +1,8 @@
 /*
  * Searches from London to Madrid, the first city of country 3, and checks the hop lines drawn both
- * ways and the rows logged to output.csv. It also checks the 200-point great circle, how update
- * rate and neighbour count change logging and hop count, and the width slider.
+ * ways and the rows logged to output.csv, that a stopped search stays stopped, and that a search
+ * without returnRoute logs one way only. It also checks the 200-point great circle and its plane,
+ * how update rate and neighbour count change logging and hop count, and the width slider.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,23 @@
 		Vector3[] points = new Vector3[line.positionCount];
 		line.GetPositions(points);
 		return points;
+	}
+
+	/// <summary>
+	/// Checks a hop line from start to end: stations at either end, satellites at radius 695 between
+	/// them, no point visited twice, and both the first and final hops within reach of a station.
+	/// </summary>
+	static void AssertHops(Vector3[] points, Vector3 start, Vector3 end)
+	{
+		Play.Near(start, points[0]);
+		Play.Near(end, points[^1]);
+		// Inner points sit at radius 695, which is 55 above the 640 of the stations at each end.
+		Assert.All(points[1..^1], p => Assert.Equal(695, p.magnitude, 0));
+		Assert.Equal(points.Length, points.Distinct().Count());
+		// A hop between station and satellite is bounded by 55 / sin 40°, about 85.6.
+		float reach = 55 / Mathf.Sin(40 * Mathf.PI / 180);
+		Assert.True(Vector3.Distance(start, points[1]) < reach);
+		Assert.True(Vector3.Distance(points[^2], end) < reach);
 	}
 
 	[Fact]
@@ -40,16 +58,9 @@
 		Host.Run("wait 1");
 
 		Vector3[] to = Points(route.LineRenderTo);
-		Play.Near(london, to[0]);
-		Play.Near(madrid, to[^1]);
-		// Inner points sit at radius 695, which is 55 above the 640 of the stations at each end.
-		Assert.All(to[1..^1], p => Assert.Equal(695, p.magnitude, 0));
-		Assert.Equal(to.Length, to.Distinct().Count());
-		// The final hop is bounded by 55 / sin 40°, about 85.6.
-		Assert.True(Vector3.Distance(to[^2], madrid) < 55 / Mathf.Sin(40 * Mathf.PI / 180));
+		AssertHops(to, london, madrid);
 		Vector3[] from = Points(route.LineRenderFrom);
-		Play.Near(madrid, from[0]);
-		Play.Near(london, from[^1]);
+		AssertHops(from, madrid, london);
 		string[] output = Play.Output();
 		Assert.StartsWith("Time Since Program Start(s),", output[0]);
 		// A header plus six rows.
@@ -57,7 +68,33 @@
 		Assert.All(output.Skip(1), row => Assert.Contains(",1269,", row));
 		// The field after the two cities is the hop count, which is the line's points minus one.
 		Assert.Contains(output, row => row.Contains(",GB London,-0.1278,51.5074,ES Madrid,-3.7038,40.4168," + (to.Length - 1) + ","));
-		Assert.Contains(output, row => row.Contains(",ES Madrid,-3.7038,40.4168,GB London,-0.1278,51.5074,"));
+		Assert.Contains(output, row => row.Contains(",ES Madrid,-3.7038,40.4168,GB London,-0.1278,51.5074," + (from.Length - 1) + ","));
+
+		// The stopped search logs nothing more and leaves its route in place.
+		Host.Run("wait 2");
+		Assert.Equal(7, Play.Output().Length);
+		Assert.Equal(to, Points(route.LineRenderTo));
+	}
+
+	[Fact]
+	public void SearchWithoutReturnLogsOneDirection()
+	{
+		Play.Start(minimumDistance: "0");
+		SatelliteRouteScript route = Play.Find<SatelliteRouteScript>();
+		Vector3 london = route.groundStations[0].location;
+		Host.Run("CityScript DynamicCityDropdownSetupEnd 3");
+		Vector3 madrid = route.groundStations[7].location;
+
+		Host.Run("SatelliteRouteScript dropdownGo");
+		Host.Run("wait 3.5");
+		Host.Run("SatelliteRouteScript dropdownGo");
+		Host.Run("wait 1");
+
+		AssertHops(Points(route.LineRenderTo), london, madrid);
+		string[] output = Play.Output();
+		Assert.True(output.Length > 1);
+		// With returnRoute left off, every row runs London to Madrid and none comes back.
+		Assert.All(output.Skip(1), row => Assert.Contains(",GB London,-0.1278,51.5074,ES Madrid,-3.7038,40.4168,", row));
 	}
 
 	[Fact]
@@ -77,6 +114,9 @@
 		// Here p is path[i+1], so each step from the second through the 198th must equal the first
 		// to two decimals.
 		Assert.All(path.Skip(1).Take(197), (p, i) => Assert.Equal(Vector3.Distance(path[0], path[1]), Vector3.Distance(path[i], p), 2));
+		// A great circle lies in the plane through the centre and both ends.
+		Vector3 normal = Vector3.Cross(path[0], path[199]).normalized;
+		Assert.All(path, p => Assert.Equal(0, Vector3.Dot(normal, p), 1));
 	}
 
 	[Fact]
@@ -105,11 +145,18 @@
 	{
 		Play.Start();
 		SatelliteRouteScript route = Play.Find<SatelliteRouteScript>();
-		// Widths start at 125 before the slider is touched.
-		Assert.Equal(125, route.LineRenderGCP.widthMultiplier);
+		// Widths of all three lines start at 125 before the slider is touched.
+		Assert.All(new[] { route.LineRenderTo, route.LineRenderFrom, route.LineRenderGCP }, l => Assert.Equal(125, l.widthMultiplier));
 
 		Host.Run("SatelliteRouteScript updateRendererWidths 3.5");
 
 		Assert.All(new[] { route.LineRenderTo, route.LineRenderFrom, route.LineRenderGCP }, l => Assert.Equal(3.5f, l.widthMultiplier));
+
+		// Redrawing a route keeps the width the slider chose.
+		Host.Run("CityScript DynamicCityDropdownSetupEnd 3");
+		Host.Run("SatelliteRouteScript dropdownGo");
+		Host.Run("wait 2");
+		Host.Run("SatelliteRouteScript dropdownGo");
+		Assert.All(new[] { route.LineRenderTo, route.LineRenderFrom, route.LineRenderGCP }, l => Assert.Equal(3.5f, l.widthMultiplier));
 	}
 }
